The handlers of the PPO window repeat themselves. Clearing the document's record card links is spelled out in two places, the two source document menu items are near copies of each other, and refreshing the list together with the buttons is written out twice. The rules for skipping a CSV row are split between a query and the loop body, and the processing method comes from a chain of nested conditionals. Please give each of these rules one clear home, so that a later change cannot miss a copy. Nothing the user sees or the document stores may change.

The clearest duplication is the record card. A document can point at a card through KEO, KEZSEiE, KEOP or KEOK, and both PrzypiszKarte and the handler that removes the link set all four to null in one packed line. If the model gains a fifth kind of card, both lines have to be found and changed. Missing the one in PrzypiszKarte would leave a document with two cards; missing the other would leave a link that the user believes is gone.

So the four assignments move into OdlaczKarte, which both handlers call. What follows them is also shared: the card's text box is set and AktywujPrzyciski runs. PokazNumerKarty takes the text to show and does those two steps. I pass the text in rather than have it read xModel.KartaEwidencji, because the two handlers differ there. Assigning shows the model's value, while removing shows an empty string outright.

Whether the model itself gives an empty string, a null or something else once all four links are null is for the model to say, and I do not want the refactoring to depend on it. For a document with a KEO card, removing the link today nulls the four references, writes "" to KartaEwidencji and updates the buttons. Afterwards it does the same three things in the same order.

The order inside PrzypiszKarte matters too. The old links are cleared only after the user has picked a card, and the new one is assigned after the clearing. Cancelling the choice gives null and returns before anything is touched. OdlaczKarte therefore goes exactly where the packed line stands, between the null check and the call to Przypisz. Folding the choice into the same helper would tempt someone to clear first, and then a cancelled choice would lose the card.

The source document handlers have the same shape as each other. Each lets the user pick an entry by "Numer", returns when nothing is picked, sets one of KPONumer and PPONumer to the picked Id, sets the other to 0, and shows the picked number in DokumentZrodlowy. Only the type and the direction of the two assignments differ. PrzypiszDokumentZrodlowy holds the common steps, and each menu handler supplies its type, its assignments and how to get the number.

I considered giving that helper two numeric parameters, one per field. It would be shorter, but a call with two bare numbers side by side is easy to get the wrong way round, and the helper would have to commit to a type for the identifiers. With a lambda the handler still names KPONumer and PPONumer. Picking a KPO with Id 12 and number "K/7" gives KPONumer 12, PPONumer 0 and the text "K/7" both today and afterwards; picking a PZ with the same values gives PPONumer 12 and KPONumer 0. This also follows the style PrzypiszKarte already uses for its own menu items.

The CSV import has one rule in two halves. A row with fewer than four fields is dropped by a Where in the foreach header, and a row whose quantity or price does not parse is dropped by a continue in the body. The line is then built in one very long initializer. To know which rows survive, a reader has to put the header and the body together. PozycjaZWiersza takes one row and returns either a new line or null, so both reasons for skipping sit next to each other above the construction.

For the row "Gruz;17 01 01;2;10" the present loop adds a line with quantity 2, net price 10 and net value 20, dated as the document is. The helper builds the same line, and the loop adds it. For "Gruz;17 01 01;2" the split gives three fields, so the Where drops it today and the length check returns null afterwards. For "Gruz;17 01 01;abc;10" the quantity does not parse, which means continue today and null afterwards. Number parsing stays on the same decimal.TryParse overload, so it keeps depending on the current culture as it does now.

One detail there deserves care: the line object must not be created before the checks pass. It is constructed with Sesja, and an object created in the session and then dropped could probably end up saved. Both the length check and the parsing come before the constructor, as at present, so a bad row leaves nothing behind. The initializer also keeps its order of assignments, in case a setter on the line reacts to an earlier value.

Refreshing the list and then the buttons is written out at the end of OnLoad and again after a new line is accepted in the line window. OdswiezPozycje names that pair and keeps the sequence, the list first and then the buttons. I leave PokazPozycje as its own method instead of adding the button call to it, since its summary promises only the rows and another part of the window may want just that. The CSV handler calls AktywujPrzyciski without PokazPozycje. Using the pair there would change what the import does on screen, which is a separate decision, so that call stays as it is.

The processing method is picked by three nested conditional operators inside an object initializer, on a line long enough that the final fallback is easy to overlook. MetodaDlaRangi turns that into a switch on the rank: 5 gives Unieszkodliwianie, 4 gives RekultywacjaTerenu, 3 gives Odzysk and everything else gives Recykling. A rank of 4 fails the first test today and takes the second, and it hits its own case afterwards. A rank of 0 or 2 falls through to Recykling in both forms, so the default branch has to stay a real result and must not become an exception.

The helper returns the whole xSM.xPP object, so the handler is left with one assignment to the model and one to the info text. It is static because it needs nothing but the rank. The window's own code also calls this click handler directly with null for both arguments, and that keeps working because the handler uses neither of them. Its name and signature stay, as do those of every other handler, since the designer wires them by name.

The tests worth having pin down results, not helpers. Assigning a card of one kind to a document that has another should leave only the new link, and removing it should leave none and an empty text box. Each source document menu item should set its own number and zero the other. An import mixing a good row, a short row and an unparsable one should add exactly one line. Ranks 5, 4, 3 and one value outside them should give the four methods. All of that should hold before and after, which is what makes this safe to do as a pure refactoring.

@@ -78,9 +78,24 @@
         {
             T karta = Wybierz<T>("Numer");
             if (karta == null) return;
-            xModel.KEO = null; xModel.KEZSEiE = null; xModel.KEOP = null; xModel.KEOK = null;
+            OdlaczKarte();
             Przypisz(karta);
-            KartaEwidencji.Text = xModel.KartaEwidencji;
+            PokazNumerKarty(xModel.KartaEwidencji);
+        }
+
+        /// <summary>Clears the document's links to record cards of every kind.</summary>
+        void OdlaczKarte()
+        {
+            xModel.KEO = null;
+            xModel.KEZSEiE = null;
+            xModel.KEOP = null;
+            xModel.KEOK = null;
+        }
+
+        /// <summary>Shows the given text as the document's record card; the buttons follow it.</summary>
+        void PokazNumerKarty(string Karta)
+        {
+            KartaEwidencji.Text = Karta;
             AktywujPrzyciski();
         }
 
@@ -92,28 +107,24 @@
         /// <summary>Removes the document's link to its record card.</summary>
         private void MenuKartaEwidencji_UsunPowiazanie_ItemClick(object sender, ItemClickEventArgs e)
         {
-            xModel.KEO = null; xModel.KEZSEiE = null; xModel.KEOP = null; xModel.KEOK = null;
-            KartaEwidencji.Text = "";
-            AktywujPrzyciski();
+            OdlaczKarte();
+            PokazNumerKarty("");
+        }
+
+        /// <summary>Links the document to a source document picked by the user and shows its number.</summary>
+        void PrzypiszDokumentZrodlowy<T>(Action<T> Przypisz, Func<T, string> OkreslNumer) where T : XPBaseObject
+        {
+            T dokument = Wybierz<T>("Numer");
+            if (dokument == null) return;
+            Przypisz(dokument);
+            DokumentZrodlowy.Text = OkreslNumer(dokument);
         }
 
         /// <summary>The source document is a KPO card picked by the user: the document is an issue under it.</summary>
-        private void MenuDokument_KPO_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            xKPO kpo = Wybierz<xKPO>("Numer");
-            if (kpo == null) return;
-            xModel.KPONumer = kpo.Id; xModel.PPONumer = 0;
-            DokumentZrodlowy.Text = kpo.Numer;
-        }
+        private void MenuDokument_KPO_ItemClick(object sender, ItemClickEventArgs e) => PrzypiszDokumentZrodlowy<xKPO>(k => { xModel.KPONumer = k.Id; xModel.PPONumer = 0; }, k => k.Numer);
 
         /// <summary>The source document is a PZ waste receipt picked by the user: the document is an intake of it.</summary>
-        private void MenuDokument_PZOdpady_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            xPZOdpady pz = Wybierz<xPZOdpady>("Numer");
-            if (pz == null) return;
-            xModel.PPONumer = pz.Id; xModel.KPONumer = 0;
-            DokumentZrodlowy.Text = pz.Numer;
-        }
+        private void MenuDokument_PZOdpady_ItemClick(object sender, ItemClickEventArgs e) => PrzypiszDokumentZrodlowy<xPZOdpady>(p => { xModel.PPONumer = p.Id; xModel.KPONumer = 0; }, p => p.Numer);
 
         /// <summary>Removes the focused machine from the document.</summary>
         private void Przycisk_Maszyny_Usun_ItemClick(object sender, ItemClickEventArgs e)
@@ -130,13 +141,30 @@
             using (OpenFileDialog plik = new OpenFileDialog { Filter = "CSV|*.csv" })
             {
                 if (plik.ShowDialog(this) != DialogResult.OK) return;
-                foreach (string[] p in File.ReadAllLines(plik.FileName).Select(w => w.Split(';')).Where(p => p.Length >= 4))
+                foreach (string wiersz in File.ReadAllLines(plik.FileName))
                 {
-                    if (!decimal.TryParse(p[2], out decimal ilosc) || !decimal.TryParse(p[3], out decimal cena)) continue;
-                    xModel.Pozycje.Add(new xPPO_Pozycja(Sesja) { NazwaTowaru = p[0], KodOdpadu = p[1], IloscTowaru = ilosc, CenaNetto = cena, WartoscNetto = ilosc * cena, DataWystawienia = xModel.DataWystawienia });
+                    xPPO_Pozycja p = PozycjaZWiersza(wiersz);
+                    if (p != null) xModel.Pozycje.Add(p);
                 }
             }
             AktywujPrzyciski();
+        }
+
+        /// <summary>A new line read from a CSV row; null when the row has too few fields or its quantity or price does not parse.</summary>
+        xPPO_Pozycja PozycjaZWiersza(string Wiersz)
+        {
+            string[] p = Wiersz.Split(';');
+            if (p.Length < 4) return null;
+            if (!decimal.TryParse(p[2], out decimal ilosc) || !decimal.TryParse(p[3], out decimal cena)) return null;
+            return new xPPO_Pozycja(Sesja)
+            {
+                NazwaTowaru = p[0],
+                KodOdpadu = p[1],
+                IloscTowaru = ilosc,
+                CenaNetto = cena,
+                WartoscNetto = ilosc * cena,
+                DataWystawienia = xModel.DataWystawienia
+            };
         }
 
         /// <summary>
@@ -156,6 +184,12 @@
             PPO_SeriaDokumentow.Wybierz(cmbSeria, xModel.Seria);
             foreach (DevExpress.XtraEditors.ComboBoxEdit c in new[] { cmbMagazynZrodlowy, cmbMagazynDocelowy }) c.Properties.Items.AddRange(new XPCollection<Magazyn>(Sesja).ToArray());
             cmbMagazynZrodlowy.SelectedItem = xModel.MagazynZrodlowy; cmbMagazynDocelowy.SelectedItem = xModel.MagazynDocelowy;
+            OdswiezPozycje();
+        }
+
+        /// <summary>Shows the document's lines in the list; the buttons follow them.</summary>
+        void OdswiezPozycje()
+        {
             PokazPozycje();
             AktywujPrzyciski();
         }
@@ -175,8 +209,7 @@
                 if (okno.ShowDialog(this) != DialogResult.OK) { p.Delete(); return; }
             }
             xModel.Pozycje.Add(p);
-            PokazPozycje();
-            AktywujPrzyciski();
+            OdswiezPozycje();
         }
 
         /// <summary>
@@ -185,9 +218,20 @@
         /// </summary>
         private void Przycisk_PrzetwarzanieAutomatyczne_Click(object sender, EventArgs e)
         {
-            int ranga = xModel.HierarchiaNumer;
-            xModel.MetodaPrzetwarzania = new xSM.xPP { Metoda = ranga == 5 ? Allemex.Dodatki.MetodaPrzetwarzania.Unieszkodliwianie : ranga == 4 ? Allemex.Dodatki.MetodaPrzetwarzania.RekultywacjaTerenu : ranga == 3 ? Allemex.Dodatki.MetodaPrzetwarzania.Odzysk : Allemex.Dodatki.MetodaPrzetwarzania.Recykling };
+            xModel.MetodaPrzetwarzania = MetodaDlaRangi(xModel.HierarchiaNumer);
             MetodaPrzetwarzania_Info.Text = xModel.MetodaPrzetwarzania.ToString();
+        }
+
+        /// <summary>The processing method of a rank: 5 disposal, 4 backfilling, 3 other recovery, any other recycling.</summary>
+        static xSM.xPP MetodaDlaRangi(int Ranga)
+        {
+            switch (Ranga)
+            {
+                case 5: return new xSM.xPP { Metoda = Allemex.Dodatki.MetodaPrzetwarzania.Unieszkodliwianie };
+                case 4: return new xSM.xPP { Metoda = Allemex.Dodatki.MetodaPrzetwarzania.RekultywacjaTerenu };
+                case 3: return new xSM.xPP { Metoda = Allemex.Dodatki.MetodaPrzetwarzania.Odzysk };
+                default: return new xSM.xPP { Metoda = Allemex.Dodatki.MetodaPrzetwarzania.Recykling };
+            }
         }
     }
 }
